A sequence only records where its targets rest on the very first reset. After that, nothing can change those rest values. If a layout change or script moves a target between plays, every later play and ResetBack snaps it back to the old position. A step added to the list after the first play gets no rest value at all, so after its first run it keeps starting from its own end value. We need a way to re-record the rest values from the targets' current state on demand. Steps added later should also be picked up automatically.

Today `restValues` is filled exactly once, inside `ResetBack`, guarded by `restValues == null`. On that first call, it reads `GetValue(step)` for every step that has a target. After that, the dictionary is frozen. Every `ResetBack` writes those same values back, and so does every `Play`, every `PlayForwardToProgressBetweenZeroAndOne`, and every `PlayForward` that rebuilds the sequence. Nothing can replace the values, add to them or drop them. The doc comment on the field already admits the gap: steps added after that first reset get no rest value.

That gap causes a visible fault. Say a step is added after the first play. It targets an `Image` whose `fillAmount` is 0.3 and tweens it to 1. On the second play, `ResetBack` restores only the old keys. `BuildStep` then reads 0.3 from the target, so the step runs 0.3 to 1. On the third play, nothing restores the fill, so `GetValue` reads 1 and the step tweens from 1 to 1. The animation silently stops showing.

The other half of the need is deliberate re-basing. Suppose a screen's layout changes and a panel's resting `localPosition` moves from (0,0,0) to (0,-40,0). The next `ResetBack` writes (0,0,0) back and undoes the layout. A caller has no way to say "where things stand now is the new rest state."

I want to solve both with one shared piece. A private helper walks `steps` and records `GetValue(step)` for every targeted (target, type) key that has no entry yet. This is exactly the loop `ResetBack` runs today, only lifted out of the null check.

`ResetBack` then creates the dictionary if needed and always calls the helper before writing values back. Keys already present are left alone, so existing callers see no change for the steps they have. A step added between plays is captured at the next reset. That happens before `Build` runs its tween, so its true resting value is recorded. In the example above, every play then runs 0.3 to 1, and `ResetBack` returns the fill to 0.3.

For re-basing, I add a public `CaptureRestValues`. It kills the running sequence, replaces the dictionary with a fresh one and fills it through the helper. It deliberately does not go through `ResetBack`, because restoring first would overwrite exactly the state the caller wants to keep. Starting from an empty dictionary also drops values for steps that have since been removed. Otherwise those stale values would keep being written back to objects the sequence no longer animates.

In the layout example, after `CaptureRestValues` the next play starts from (0,-40,0), and `ResetBack` returns the panel there. Killing first matters: a running tween could otherwise move a target after the read. I considered only appending missing keys and letting callers clear the dictionary some other way. But the field is private, and one call that means "take the present state" is simpler to use correctly.

Edge cases. Calling `CaptureRestValues` while a target sits mid-animation records that mid value; that is the caller's choice, and the doc comment says the values are read where the targets stand. A step with `from` set still changes its target only in `BuildStep`, after the capture, so its rest value stays its pre-swap value. Steps without a target are still skipped. If `CaptureRestValues` runs before any play, the dictionary is non-null, and the first `ResetBack` simply finds every key present.

The class summary and the `restValues` comment both describe the one-time capture, so both need rewording to match.

A test should pin three things. First, a step added after one play, followed by `ResetBack`, restores its pre-play value. Second, after moving a target and calling `CaptureRestValues`, a play followed by `ResetBack` leaves it at the moved position. Third, existing steps behave exactly as before across repeated `Play` and `ResetBack` calls.

@@ -13,8 +13,8 @@
 
 /// <summary>
 /// A DOTween sequence built from its steps: each step tweens one value of its target, after the
-/// previous step or joined to it. Every play starts from the values the targets had before the
-/// first play, which ResetBack restores.
+/// previous step or joined to it. Every play starts from the rest values, which ResetBack
+/// restores: the values the targets had before the first play, or when CaptureRestValues last ran.
 /// </summary>
 public class AimSequence : MonoBehaviour
 {
@@ -30,8 +30,9 @@
     /// </summary>
     private float length;
     /// <summary>
-    /// Filled once, on the first ResetBack, and only for steps that have a target. Steps added
-    /// after that first reset get no rest value.
+    /// Filled on the first ResetBack, only for steps that have a target. Each later ResetBack adds
+    /// values for steps that have none yet, read from their targets at that moment.
+    /// CaptureRestValues replaces them all.
     /// </summary>
     private Dictionary<(GameObject, AnimType), Vector4> restValues;
 
@@ -80,17 +81,29 @@
         sequence = null;
     }
 
+    /// <summary>
+    /// Takes the targets' present values as the rest values that every later play and ResetBack
+    /// start from, for example after a layout change has moved them. Stops the running sequence
+    /// first without restoring anything, so the values are read where the targets stand now.
+    /// Values for steps no longer in the list are dropped.
+    /// </summary>
+    public void CaptureRestValues()
+    {
+        // Killing first keeps a running tween from moving a target after its value is read.
+        Kill();
+        restValues = new Dictionary<(GameObject, AnimType), Vector4>();
+        CaptureMissingRestValues();
+    }
+
     public void ResetBack()
     {
         // Killing first keeps a running tween from overwriting the values restored below.
         Kill();
         if (restValues == null)
-        {
             restValues = new Dictionary<(GameObject, AnimType), Vector4>();
-            foreach (AimSequenceStep step in steps)
-                if (step.target != null && !restValues.ContainsKey((step.target, step.animationType)))
-                    restValues[(step.target, step.animationType)] = GetValue(step);
-        }
+        // Steps added since the last capture take the value their target holds now, before any of
+        // their tweens has run; values already captured stay as they are.
+        CaptureMissingRestValues();
         // Writes every captured value back, including ones for steps whose tweens never ran.
         foreach (KeyValuePair<(GameObject, AnimType), Vector4> rest in restValues)
             SetValue(rest.Key.Item1, rest.Key.Item2, rest.Value);
@@ -185,6 +198,13 @@
         }
     }
 
+    private void CaptureMissingRestValues()
+    {
+        foreach (AimSequenceStep step in steps)
+            if (step.target != null && !restValues.ContainsKey((step.target, step.animationType)))
+                restValues[(step.target, step.animationType)] = GetValue(step);
+    }
+
     private static Vector4 GetValue(AimSequenceStep step)
     {
         Transform t = step.target.transform;
